When unused assets are asked to be unloaded while a load or another unload is still running, the request is meant to be served twice: once before the next queued load, and once more after the queue is empty. Today only the first unload ever happens, so whatever the queued loads leave behind stays in memory until somebody asks again. A request made while the loader is busy should also get its cleanup after the waiting loads have finished. If no loads are waiting when the first unload starts, one unload is enough and a second must not follow.

UnloadUnusedAssets only records the request when IsPendingRequest is true. It means to record both priorities in _RequestedUnloadUnusedAssets, and CheckPendingRequests later acts on them: High before any queued load, Low once _Requests is empty. The recording and the reading disagree about what an UnloadPriority value is.

The enum has High first and Low second, so their values are 0 and 1. CheckPendingRequests clears a priority with 1 << (int)priority, which treats the value as a bit position, and it hands the same value to IntExtensions.ContainsBit, which probably tests a position too. UnloadUnusedAssets instead ORs the raw value in, as though it were a mask. ORing in High adds 0 and does nothing, while ORing in Low adds 1, which is the bit that belongs to High.

Take a request made during a load, with two more loads waiting and the field at 0. Under the present lines it becomes 0 | 1 | 0, which is 1. The next check finds bit 0, clears it to 0 and starts the High unload. The two loads follow, and when the queue is empty the test for Low looks at bit 1, finds nothing and starts nothing. The outcome looks half right because the Low line happens to set the High bit, which makes the mistake easy to miss.

The smallest cure is to shift both values where they are recorded. I prefer to put the shift in one small method that records and one that tests and clears, so that the two sides cannot drift apart again. Turning the enum into masks would also work, but then the ContainsBit calls and the clearing expressions would have to change meaning as well. Keeping positions leaves the reading side as it is, and I write the values 0 and 1 out in the enum, with a comment saying that they are positions.

With correct recording the same example gives 0 | 1 | 2, which is 3. The first check takes High and leaves 2. The two loads are started by later checks, since the queue branch comes before the Low branch. When _Requests is empty, the Low test succeeds, the field returns to 0 and the second unload starts. I take it that each finished coroutine comes back to CheckPendingRequests, which is what drives this sequence.

The plain correction would bring a new annoyance of its own. If nothing is queued when the High unload starts, the Low one would follow straight after it, with no waiting load in between to clean up after. An unload is expensive, and today this case costs exactly one. So when High is taken and _Requests.Count is 0, I take Low at the same moment and drop it. For a request made during a single load with an empty queue, the field goes from 3 to 0 in one check and one unload starts, as now. A load that arrives while that unload runs came after the request, so it earns no follow-up.

Callers notice one thing: a request made while loads are queued now costs a second unload at the end, and loads asked for during it probably wait for it like any other pending operation. The screen code calls UnloadUnusedAssets without expecting anything back, so its calls need no change. Repeated requests while busy still collapse, because setting a bit that is already set changes nothing. The idle case still starts its coroutine directly and records nothing.

A test should hold a load pending, queue two more, request an unload and expect the order unload, load, load, unload. A second should request an unload during a lone load and expect exactly one. A third should make the request twice while loads wait and still expect one unload before them and one after. It is also worth confirming that ContainsBit really takes a position, since the taking side relies on it just as the present checks do.

@@ -25,8 +25,9 @@
     /// </summary>
     private enum UnloadPriority
     {
-      High,
-      Low
+      // The values are bit positions in _RequestedUnloadUnusedAssets, not masks.
+      High = 0,
+      Low = 1
     }
 
     #endregion // Structures.
@@ -148,8 +149,9 @@
       // starts it later.
       if (IsPendingRequest)
       {
-        _RequestedUnloadUnusedAssets |= (int)UnloadPriority.Low;
-        _RequestedUnloadUnusedAssets |= (int)UnloadPriority.High;
+        // High frees memory before the next queued load, and Low cleans up after the queued loads.
+        RecordUnload(UnloadPriority.High);
+        RecordUnload(UnloadPriority.Low);
       }
       else
       {
@@ -225,7 +227,12 @@
     /// </summary>
     private Dictionary<string, WeakReference> _Cache = new Dictionary<string, WeakReference>();
 
+    /// <summary>
+    /// Unloads waiting for the pending operation to finish, one bit per UnloadPriority. Written only
+    /// by RecordUnload and TakeRecordedUnload.
+    /// </summary>
     private int _RequestedUnloadUnusedAssets;
+
     /// <summary>
     /// Set while a Resources load, or a play-mode unload together with its follow-up cleanup, is in
     /// progress. New work is queued whenever it is set.
@@ -321,15 +328,36 @@
       return GetCached(request._ResourcePath, request._Type);
     }
 
+    private void RecordUnload(UnloadPriority priority)
+    {
+      _RequestedUnloadUnusedAssets |= 1 << (int)priority;
+    }
+
+    /// <summary>
+    /// Clears the recorded unload of the given priority and returns whether there was one.
+    /// </summary>
+    private bool TakeRecordedUnload(UnloadPriority priority)
+    {
+      bool isRecorded = IntExtensions.ContainsBit(_RequestedUnloadUnusedAssets, (int)priority);
+      _RequestedUnloadUnusedAssets &= ~(1 << (int)priority);
+
+      return isRecorded;
+    }
+
     /// <summary>
     /// Starts at most one operation per call, in this order: a High unload, then the oldest queued
-    /// load, then a Low unload.
+    /// load, then a Low unload. A High unload also covers the Low one when no load is waiting.
     /// </summary>
     private void CheckPendingRequests()
     {
-      if (IntExtensions.ContainsBit(_RequestedUnloadUnusedAssets, (int)UnloadPriority.High))
-      {
-        _RequestedUnloadUnusedAssets &= ~(1 << (int)UnloadPriority.High);
+      if (TakeRecordedUnload(UnloadPriority.High))
+      {
+        // Without queued loads, a second unload right after this one would find nothing to do.
+        if (_Requests.Count == 0)
+        {
+          TakeRecordedUnload(UnloadPriority.Low);
+        }
+
         StartCoroutine(UnloadUnusedAssetsCoroutine());
       }
       else if (_Requests.Count > 0)
@@ -342,9 +370,8 @@
         UpdateBlocking();
         StartCoroutine(LoadResourceCoroutine(request));
       }
-      else if (IntExtensions.ContainsBit(_RequestedUnloadUnusedAssets, (int)UnloadPriority.Low))
-      {
-        _RequestedUnloadUnusedAssets &= ~(1 << (int)UnloadPriority.Low);
+      else if (TakeRecordedUnload(UnloadPriority.Low))
+      {
         StartCoroutine(UnloadUnusedAssetsCoroutine());
       }
     }
